The floating progress bar gives poor feedback when its notices are misused. An init notice with a missing or wrongly typed argument, or no usable scene camera, fails with a bare runtime exception, sometimes only later. Showing before init gives no explanation, upgrading before init throws, and surplus upgrades vanish silently. Losing the scene camera breaks every update.

Each case should log a message saying what was wrong instead of throwing. Unusable init notices must leave any earlier setup untouched, and a lost camera should be reported once per init. Correctly used notices must behave as today.

The init branch of HandleNotices unpacks its payload in one expression: args[0] as Transform, (int)args[1], (float)args[2] and (Vector3)args[3]. Notices carry an object array, so the compiler cannot help the sender, and this line is the only place where the contract is enforced. It enforces it badly, because a short array ends in an index error and a wrong type ends in a cast error, and neither says which argument is at fault or what it means.

The likeliest mistake is the scale. A sender who writes 1 instead of 1f boxes an int, and unboxing that as float throws InvalidCastException even though the number looks fine. With the payload (transform, 4, 1, Vector3.zero), the present line throws with no mention of the scale. I want that same payload to log that argument 2 (scale) must be Single but was Int32, and to go no further.

The first argument behaves differently. The as conversion turns a GameObject, or anything else that is not a Transform, into null without a word. Update then skips its body because the check on _linkTrans is false, so the bar simply never follows anything. That is tolerated today, and some sender may even rely on it for a bar that stays put. So I keep init going in this case and only log a warning that names the type received.

The second weakness is when the camera is fetched. Init assigns _offset and _scale at its very top, and only near its end does it ask the facade for SceneCameraProxy and read SceneCamera from it. If the lookup yields null, that read throws after most of the state has been overwritten. If the proxy exists but its camera is null, init appears to succeed and the failure moves into Update, where WorldToScreenPoint is called on a missing camera whenever there is a transform to follow.

That ordering decides the shape of the solution. I do all the checking, including the camera lookup, in a step that runs before Init and hand the camera to Init as a parameter. Init then only assigns values that are already known to be usable. A rejected notice therefore leaves an earlier setup exactly as it is, where scattered checks inside Init would still leave a mixture of old and new fields.

I consider wrapping the init branch in a try/catch and logging whatever comes out. It is shorter, but the caught exception still does not know that index 2 means the scale, and the catch cannot undo the fields already assigned. Throwing a better worded exception is the other option. I prefer logging, because a notice is a broadcast: an exception from one floating bar goes back through the dispatch and probably disturbs whoever sent it, while an error in the Unity console is just as visible.

The step count needs a little care. A negative value is never meaningful, and it would probably fail while the targets are being sized, once _offset and _scale have already changed, so I reject it up front with the number in the message. Zero is different: the upgrade code handles an empty target array by returning early. I leave zero accepted, since refusing it would change what a sender with an empty lesson gets. Payloads longer than four are also accepted, as only the first four entries are read today.

Show and upgrade both depend on a completed init. Upgrade reads _targetValue.Length, so without init it throws a NullReferenceException, and it does so after _currentIndex has already been incremented. Show is quieter: Update finds no transform and does nothing, the bar is activated, and with _scale still at its default of zero the pop-in probably grows to nothing. An invisible bar with no message is harder to track down than an exception.

Both now ask the same question first, namely whether _targetValue exists, since only Init creates it. If it does not, they log that no init notice has succeeded yet and stop before touching anything. The wording matters, because init may have been sent and refused, in which case the earlier error explains the later one. I use the array itself rather than a separate flag, so there is nothing to keep in step.

I leave hide alone. A sender may well send it as cleanup without knowing whether the bar was ever set up, and shrinking and deactivating a hidden bar does no harm. The header comment currently says that all the other notices rely on init, so I narrow it to show and upgrade, and it also says what happens to a refused init.

Surplus upgrades are already ignored, and the comment there says so, but nobody is told. Take a bar with 4 steps. The fourth upgrade moves _currentIndex to 3 and fills to the last target. The fifth moves it to 4, the comparison with a length of 4 succeeds, and the method returns in silence. With my change it still returns there and the fill is untouched, but a warning says that upgrade 5 is ignored because the bar has only 4 steps. It is a warning and not an error because the bar remains in a sound state.

The camera can also disappear after a good init, for example when a scene is unloaded while the followed object survives. Update already guards against the transform being destroyed, but it has no such guard for _sceneCam, so it throws each time it runs. I add the matching check and leave the bar where it was last placed. Because Update runs off the view's update event, an unconditional message would flood the console, so a boolean remembers that the loss is reported and Init clears it. One visible consequence is that show, which calls Update first, now brings up the bar at its last position in that situation instead of throwing.

Nothing changes for a proper payload. The same four values reach Init, the camera still comes from the same proxy and is still fetched once per init, and Update is still hooked at the end. The view constructs the mediator by passing itself, and that constructor call is unaffected. The lookup does now happen before the fields are assigned, but I know of nothing in those assignments that the lookup would depend on.

Tests should pin the exact messages less than the effects. I would check that an int scale logs an error, throws nothing and leaves a previously initialised bar following its old target; that show and upgrade before init each log an error, leaving the bar inactive and the step index unmoved; that a fifth upgrade on a 4-step bar warns and keeps the fill; and that several updates after the camera is destroyed give a single error. A null transform should still initialise, with a warning, and a zero step count should still be accepted.

@@ -4,8 +4,10 @@
  * offset. It precomputes the fill amount for each step and hooks Update to the view object's
  * update event, which projects the followed point through the scene camera into UI space. Show
  * snaps to the tracked position and pops the bar in from zero scale, each upgrade notice fills to
- * the next step, and hide shrinks and deactivates it. Init must come first, because the other
- * notices read the scale, targets and camera it sets.
+ * the next step, and hide shrinks and deactivates it. Init must come first, because show and
+ * upgrade read the scale, targets and camera it sets; without a successful init both are logged
+ * as errors and ignored. An init notice that cannot be used is logged as well and leaves the bar
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         Vector3 _offset;
         Camera _sceneCam;
         float _scale;
+        // Set once Update has reported a lost scene camera, so that it is logged once per init.
+        bool _cameraLossReported;
         public UI_Wnd_NormalBarWithoutIconMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_NormalBarWithoutIconView;
@@ -50,9 +54,13 @@
             switch (name)
             {
                 case "interactionstepcmds_init_normal_progress_without_icon":
-                    Init(args[0] as Transform, (int)args[1], (float)args[2], (Vector3)args[3]);
+                    HandleInit(args);
                     break;
                 case "interactionstepcmds_show_normal_progress_without_icon":
+                    if (!CheckInitialized("show"))
+                    {
+                        break;
+                    }
                     // Positions the bar first so that the pop-in starts at the tracked spot.
                     Update();
                     _view.ParentTrans.SetActive(true);
@@ -71,7 +79,89 @@
             }
 
         }
-        void Init(Transform linkTrans, int maxLength, float scale, Vector3 offset)
+        // Checks the arguments and the scene camera before Init changes any state, so that an
+        // unusable notice leaves an earlier setup intact.
+        void HandleInit(object[] args)
+        {
+            if (args == null || args.Length < 4)
+            {
+                LogError("Ignored the init notice: expected 4 arguments (followed transform, step count, scale, world offset) but got "
+                    + (args == null ? 0 : args.Length) + ".");
+                return;
+            }
+            if (!CheckArgument<int>(args, 1, "step count")
+                || !CheckArgument<float>(args, 2, "scale")
+                || !CheckArgument<Vector3>(args, 3, "world offset"))
+            {
+                return;
+            }
+            int maxLength = (int)args[1];
+            if (maxLength < 0)
+            {
+                LogError("Ignored the init notice: the step count must not be negative but was " + maxLength + ".");
+                return;
+            }
+            // The scene camera used for projection is fetched once here.
+            SceneCameraProxy proxy = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
+            if (proxy == null)
+            {
+                LogError("Ignored the init notice: no SceneCameraProxy was found.");
+                return;
+            }
+            Camera sceneCam = proxy.SceneCamera;
+            if (!sceneCam)
+            {
+                LogError("Ignored the init notice: SceneCameraProxy has no live scene camera.");
+                return;
+            }
+            Transform linkTrans = args[0] as Transform;
+            if (!linkTrans)
+            {
+                // Not fatal: Update skips a missing transform and the bar stays where it is.
+                LogWarning("Argument 0 (followed transform) of the init notice is not a live Transform (got "
+                    + DescribeType(args[0]) + "), so the bar will not follow anything.");
+            }
+            Init(linkTrans, maxLength, (float)args[2], (Vector3)args[3], sceneCam);
+        }
+
+        bool CheckArgument<T>(object[] args, int index, string meaning)
+        {
+            if (args[index] is T)
+            {
+                return true;
+            }
+            LogError("Ignored the init notice: argument " + index + " (" + meaning + ") must be "
+                + typeof(T).Name + " but was " + DescribeType(args[index]) + ".");
+            return false;
+        }
+
+        bool CheckInitialized(string notice)
+        {
+            // Only Init creates the targets.
+            if (_targetValue != null)
+            {
+                return true;
+            }
+            LogError("Ignored the " + notice + " notice: no init notice has succeeded yet.");
+            return false;
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError("[" + NAME + "] " + message);
+        }
+
+        static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[" + NAME + "] " + message);
+        }
+
+        void Init(Transform linkTrans, int maxLength, float scale, Vector3 offset, Camera sceneCam)
         {
             _offset = offset;
             _scale = scale;
@@ -87,9 +177,8 @@
                 _targetValue[i] = 1.0f / _maxLength * (i + 1);
             }
             _linkTrans = linkTrans;
-            // The scene camera used for projection is fetched once here.
-            SceneCameraProxy proxy = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
-            _sceneCam = proxy.SceneCamera;
+            _sceneCam = sceneCam;
+            _cameraLossReported = false;
             // Hooks Update to the view object's update event; OnRemoved unhooks it.
             _view.gameObject.HandleUpdateEvent(Update);
 
@@ -98,10 +187,16 @@
 
         void UpgradeProgress()
         {
+            if (!CheckInitialized("upgrade"))
+            {
+                return;
+            }
             _currentIndex++;
-            // Upgrades past the last step are ignored, although _currentIndex keeps counting up.
+            // Upgrades past the last step only log a warning, although _currentIndex keeps
+            // counting up.
             if (_currentIndex >= _targetValue.Length)
             {
+                LogWarning("Ignored upgrade " + (_currentIndex + 1) + ": the bar has only " + _targetValue.Length + " steps.");
                 return;
             }
             _view.Progress_Image.DOFillAmount(_targetValue[_currentIndex], 0.3f).SetLink(_view.Progress.gameObject);
@@ -122,6 +217,16 @@
             // so the bar then stays where it was last placed.
             if(_linkTrans)
             {
+                // The camera can be destroyed while the followed object lives on.
+                if (!_sceneCam)
+                {
+                    if (!_cameraLossReported)
+                    {
+                        _cameraLossReported = true;
+                        LogError("The scene camera no longer exists, so the bar stays where it was last placed.");
+                    }
+                    return;
+                }
                 // Maps the world point plus offset to screen pixels with the scene camera, then
                 // back to a world point with the UI camera, and sets z to 0.
                 var pos = _sceneCam.WorldToScreenPoint(_linkTrans.position + _offset);
